The toaster's idle house talk repeats itself too easily. The only rule today is that the same pick does not come up twice running, so it can bounce between two lines for a long time while others, including any remark that depends on what is in the house, go unheard. Players who spend time at home should get to hear everything the toaster has to say. It should go through all the lines that currently apply, in random order, before repeating any, and still never say the same line twice in a row when it starts over.

When the toaster talks to a nearby player, the present code draws a random index into `lsBubbles`, rerolls while that index equals `iLastChosenBubble`, stores it and shows the line at that position. The memory is therefore exactly one pick deep. Nothing records which lines have already had a turn, so fairness rests on luck alone.

With four lines, the smallest count the reroll comment promises, every pick after the first is an even choice among the other three. Any particular line that was not just said has a two in three chance of being skipped each time, so the chance that it stays silent over three picks in a row is 8/27, close to thirty percent. House talk is occasional by design, so those skipped turns add up to a long wait for the player, and a longer list makes each single line rarer still.

There is a second awkwardness in the same place: what is remembered is a position, not a line. The header speaks of a toaster living in a house, and the list is probably assembled according to what that house contains. If its contents shift between two picks, the stored index can point at a different line, so the reroll may reject a line that was not just said, or accept the one that was. Any longer memory built on indices would inherit that flaw, so I want to remember the text keys themselves.

The plan is to keep the keys chosen in the current round in `lsChosenBubbles`, and to move the choice into a small method, `ChooseHouseTalkBubble`, which receives the lines that apply right now. It collects those that have not been chosen yet and draws once from them. When none remain, it clears the record and starts a new round from the full list, leaving out the line that closed the previous round. I considered shuffling the list once and walking through it, but a prepared order goes stale as soon as the available lines change. Filtering the current list on each pick copes with that without any extra bookkeeping.

Take four lines A, B, C and D, and random draws of 0, 1, 0, 0. Under the present lines the toaster says A, then B, then A again, and the fourth draw is thrown away because it matches the last index; C and D have not been heard. Under the new lines the first draw gives A, the second takes C out of B, C, D, the third takes B out of B and D, and the fourth can only give D. The fifth pick starts a new round from A, B and C, so D cannot follow itself.

Changes to the available lines fall out naturally. If a fifth line becomes available after the other four have been said, it is the only one unheard and comes next. If a line disappears, its key simply stays in the record until the round ends, and should it return within that round it is not repeated. If the line that closed the round is no longer available when the next one begins, `Remove` finds nothing and the whole list is open. The record only ever gains keys it does not already hold, so it cannot grow past the number of distinct lines. The empty-list branch reads the last recorded key, which is safe because a list of at least four lines can only be exhausted once something has been recorded.

The bubble keeps its position, timing values and flags; only the key passed to it comes from the new method. `RegisteredDynamicHousingItem` hooks up `OnInteract` and `OnHousingGUIExited` and sets `xOwnerItem`, and none of that is involved. The round lives in a private field on the toaster and is not saved, so a newly created toaster begins afresh. The opening comment promises only a random line, so it should mention the round as well.

A test should pin down that four picks from four lines are all different, that the fifth never equals the fourth, and that a line added after a finished round is chosen next. It should also cover the closing line vanishing before the new round starts.

@@ -1,7 +1,8 @@
 /*
  * Runs a talking toaster placed in a house. It plays one of three dialogues when the local player
  * interacts, shows a chat bubble when its animation fires a spawn event, and every so often shows
- * a random line to a nearby player. A toaster placed while the housing GUI is open is flagged
+ * a random line to a nearby player, going through all lines that apply to the house before it
+ * repeats any. A toaster placed while the housing GUI is open is flagged
  * through CreatedOutsideOfLoading, which mutes Update and the spawn message. OnHousingGUIExited
  * clears that flag and starts a 30-update countdown to a placement bubble. It also moves the
  * interaction trigger onto the owner cell's centre, so xInteractTrigger and xOwnerItem must be set
@@ -103,7 +104,9 @@
             }
         }
 
-        int iLastChosenBubble = -1;
+        // The house talk lines chosen in the current round, oldest first. Kept as text keys and not
+        // as indices, since the list of available lines can change between two picks.
+        List<string> lsChosenBubbles = new List<string>( );
         #region Update
         public override void Update()
         {
@@ -172,19 +175,41 @@
                         }
                     }
 
-                    int iWhich = CAS.RandomInVisual.Next( lsBubbles.Count );
-                    // Rerolls until the index differs from the previous pick; this always ends
-                    // because the list holds at least four lines.
-                    while ( iWhich == iLastChosenBubble )
-                        iWhich = CAS.RandomInVisual.Next( lsBubbles.Count );
-                    iLastChosenBubble = iWhich;
-                    Program.game._EntityMaster_AddWatcher(new Watchers.ArbitraryChatBubble(xTransform.v2Pos + v2ChatBubbleOffset + xRenderComponent.v2OffsetRenderPos, lsBubbles[ iWhich ], true, 150, 240, false, true), true);
+                    string sBubble = ChooseHouseTalkBubble( lsBubbles );
+                    Program.game._EntityMaster_AddWatcher(new Watchers.ArbitraryChatBubble(xTransform.v2Pos + v2ChatBubbleOffset + xRenderComponent.v2OffsetRenderPos, sBubble, true, 150, 240, false, true), true);
                 }
             }
             if (iChatBubbleCooldown > 0)
                 iChatBubbleCooldown--;
         }
         #endregion
+
+        // Picks a random line among those not yet chosen in the current round. lsAvailable must hold
+        // at least two lines, so that a new round can leave out the line that was just shown.
+        private string ChooseHouseTalkBubble( List<string> lsAvailable )
+        {
+            List<string> lsUnheard = new List<string>( );
+            foreach ( string sBubble in lsAvailable )
+            {
+                if ( lsChosenBubbles.Contains( sBubble ) == false )
+                    lsUnheard.Add( sBubble );
+            }
+
+            if ( lsUnheard.Count == 0 )
+            {
+                // Every available line has had its turn, so a new round starts. The line that ended
+                // the old round sits out this one pick, to avoid showing it twice in a row.
+                string sLast = lsChosenBubbles[ lsChosenBubbles.Count - 1 ];
+                lsChosenBubbles.Clear( );
+                lsUnheard.AddRange( lsAvailable );
+                lsUnheard.Remove( sLast );
+            }
+
+            string sChosen = lsUnheard[ CAS.RandomInVisual.Next( lsUnheard.Count ) ];
+            lsChosenBubbles.Add( sChosen );
+            return sChosen;
+        }
+
         /// <summary>
         /// Created outside this class; its collider is moved in OnHousingGUIExited and it is
         /// destroyed with the toaster.
